The hint coverage puts trigger hints, clickable hints and trigger teardown into one long case, so the first failure hides everything after it. When a trigger or a click raises a hint, only the panel's visibility is checked, so a wrong or missing text would go unnoticed. Please give each behaviour its own case and check the panel's title and description however the hint is raised. Also cover a direct raise of a cleared hint, and a player walking into a switched-off trigger. Every existing check must stay.

The case named TriggerRaisesWhenThePlayerEntersAndClickableOnEitherClick carries three stories. It builds a trigger and walks the player into it, then resets the hint and places a clickable, and finally destroys the trigger object and looks at its collider. These stories share a career and a panel but have no real dependence on one another. If the walk fails, the clicks and the teardown never run, and the failing name does not say which behaviour broke.

The second weakness is what gets checked once a hint appears. Right after TestGame.Career the title and description are compared with "hintorial_start" and "hintorial_start_desc". After the walk and after the clicks, only activeSelf on the panel is consulted. A trigger or clickable that opened the panel without passing its args along would satisfy those checks.

Repeating the text comparison in those places is not enough by itself. The opening hint of the career uses the same two strings that Args holds, so the panel already contains them before any trigger or click happens. Hiding the panel with SetActive(false) does not touch the text, so a later comparison could succeed on leftovers from the opening hint.

Take a right click as the example, and suppose the clickable shows the panel but writes no text. Under the present lines ClickWith(1) is followed by a check that activeSelf is true, and that passes. With only a text comparison added, the title would still read "hintorial_start" from the opening hint and would pass too. If the title and description are overwritten with "stale" beforehand, the comparison finds "stale" where it expects "hintorial_start" and fails, which is the result I want.

So I want two small helpers that belong together. ClearPanel writes "stale" into both texts and hides the panel, and AssertPanelShowsHint checks visibility, title and description in one go. I considered giving the trigger and the clickable distinct args instead, which would also expose leftovers. That would bring in strings the panel has not been shown to pass through unchanged, and I would then depend on how unknown keys are displayed. Overwriting the text avoids that question and keeps the single Args value.

Both helpers go through the HintPanel property, which looks the panel up on each access, so they are safe to use with whichever GUIKitchen is current. They find the title and description by the same child names the opening check uses. The opening check in the first case can use AssertPanelShowsHint directly, because it makes the same three assertions in the same order.

The trigger setup is needed three times once the stories are separate, so it becomes PlaceTrigger. It keeps the object name, the position at z 3, the box collider marked as a trigger, the args and the one step of 0.02 that follows. It returns the GameObject, since the teardown story needs the object to destroy and two of the cases need its collider, which GetComponent supplies.

The direct path deserves its own case. A comment in the first case says that raising an already raised hint returns false, but the opposite result is left to inference. After a reset, Raised should be false, Raise should return true, the panel should show the texts, and Raised should then be true. Calling Raise again after clearing the panel should return false and leave the panel hidden. That pins both halves of the contract without any physics or input involved.

In the trigger case the crate check currently looks only at the recorded flag. I also want the panel to be hidden at that point, because the walk that follows runs until the panel shows. If a crate opened the panel without recording anything, the walk would end at once and the failure would turn up in the position range, a step away from its cause. After the walk, the texts and the recorded flag are worth checking as well, alongside the existing range of 2 to 3.

The existing comment says a disabled trigger can no longer fire, and the natural proof is to walk the player into one. With the trigger enabled, the walk stops with the player's z somewhere from 2 to 3. With it disabled, I let the walk continue until z is at least 3, the centre of the volume, and expect neither a recorded hint nor a visible panel. If SetTrigger had no effect, the player would have raised the hint on the way and both expectations would fail.

That walk needs a guard of its own. If RunUntil gives up quietly after some limit, which I would still have to check, the player might never reach the volume and the absence of a hint would prove nothing. An explicit assertion that z is at least 3 settles it either way. The walk also assumes open floor up to that point; the trigger itself is not solid, and the enabled walk already gets as far as its edge, so this is probably fine.

The clickable case keeps its sequence: a right click raises the hint, a left click on an already raised hint shows nothing, and a left click after a reset raises it again. The two successful clicks now check the texts. Clearing the panel after the first one means the final left click cannot pass on what the right click wrote. The aiming and clicking routine stays local to this case, since nothing else needs it.

The teardown story needs a little care when it stands alone. Its point is that SetTrigger with false leaves the collider of a destroyed trigger enabled, so it should first show that the collider is enabled while the object is alive. Without that starting check, the final assertion would say less about what SetTrigger did. I also reset the hint before placing the trigger, because a trigger for an already raised hint might behave differently.

Every new case starts with TestGame.Career, as the combined one does, so each has its own opening hint to clear before it begins. I expect that call to give each case a fresh scene, and that is worth confirming since objects from one case are otherwise left in place. The price is a few more career starts, which I accept in exchange for failures that name the broken behaviour. The header comment should also say that these objects have separate cases and that the panel text is checked for every way of raising a hint.

@@ -2,7 +2,8 @@
  * Exercises the hint system. Raising a hint shows the kitchen hint panel with the given title and
  * description. A raised hint stays raised across a save and an engine reset, and the settings
  * switch can block it. Trigger and clickable hint objects are driven through simulated physics,
- * key presses, camera aim and mouse clicks. The last case checks that the zero key toggles the
+ * key presses, camera aim and mouse clicks, each in cases of its own, and every way of raising a
+ * hint is checked for the text it puts on the panel. The last case checks that the zero key toggles the
  * main menu canvas only when neither a loading screen nor a game is running.
  */
 using CS.GUI;
@@ -26,13 +27,46 @@
 	/// </summary>
 	private static Transform HintPanel => GUIKitchen.Me.transform.Find("Kitchen/Hint/Panel");
 
-	[Fact]
-	public void HintIsRaisedOnceAcrossSessionsAndNeverWhenDisabled()
-	{
-		TestGame.Career();
+	/// <summary>
+	/// Hides the panel and overwrites its texts, so a later text check cannot pass on what an
+	/// earlier hint left behind.
+	/// </summary>
+	private static void ClearPanel()
+	{
+		HintPanel.Find("Title").GetComponent<TMP_Text>().text = "stale";
+		HintPanel.Find("Description").GetComponent<TMP_Text>().text = "stale";
+		HintPanel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Checks that the panel is visible and shows both strings of <see cref="Args"/>.
+	/// </summary>
+	private static void AssertPanelShowsHint()
+	{
 		Assert.True(HintPanel.gameObject.activeSelf);
 		Assert.Equal("hintorial_start", HintPanel.Find("Title").GetComponent<TMP_Text>().text);
 		Assert.Equal("hintorial_start_desc", HintPanel.Find("Description").GetComponent<TMP_Text>().text);
+	}
+
+	/// <summary>
+	/// Places a box trigger for the start hint at z 3, on the line the player walks along, and
+	/// steps once so that it is set up.
+	/// </summary>
+	private static GameObject PlaceTrigger()
+	{
+		GameObject triggerObject = new GameObject("HintTrigger");
+		triggerObject.transform.position = new Vector3(0f, 0f, 3f);
+		triggerObject.AddComponent<BoxCollider>().isTrigger = true;
+		triggerObject.AddComponent<HintorialTrigger>().args = Args;
+		EngineLoop.Step(0.02f);
+		return triggerObject;
+	}
+
+	[Fact]
+	public void HintIsRaisedOnceAcrossSessionsAndNeverWhenDisabled()
+	{
+		TestGame.Career();
+		AssertPanelShowsHint();
 		HintPanel.Find("Close").GetComponent<Button>().onClick.Invoke();
 		Assert.False(HintPanel.gameObject.activeSelf);
 		// Raising a hint that has already been raised returns false and shows nothing.
@@ -57,18 +91,30 @@
 	}
 
 	[Fact]
-	public void TriggerRaisesWhenThePlayerEntersAndClickableOnEitherClick()
-	{
-		TestGame.Career();
-		HintPanel.gameObject.SetActive(false);
-		Hintorial.Me.Reset(HintorialType.Start);
-		GameObject triggerObject = new GameObject("HintTrigger");
-		triggerObject.transform.position = new Vector3(0f, 0f, 3f);
-		BoxCollider triggerCollider = triggerObject.AddComponent<BoxCollider>();
-		triggerCollider.isTrigger = true;
-		HintorialTrigger trigger = triggerObject.AddComponent<HintorialTrigger>();
-		trigger.args = Args;
-		EngineLoop.Step(0.02f);
+	public void RaisingAClearedHintShowsThePanelAndRecordsIt()
+	{
+		TestGame.Career();
+		ClearPanel();
+		Hintorial.Me.Reset(HintorialType.Start);
+		Assert.False(Hintorial.Me.Raised(HintorialType.Start));
+		Assert.True(Hintorial.Me.Raise(HintorialType.Start, Args));
+		AssertPanelShowsHint();
+		Assert.True(Hintorial.Me.Raised(HintorialType.Start));
+
+		// The second raise is refused and leaves the panel hidden.
+		ClearPanel();
+		Assert.False(Hintorial.Me.Raise(HintorialType.Start, Args));
+		Assert.False(HintPanel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TriggerRaisesOnlyWhenThePlayerEnters()
+	{
+		TestGame.Career();
+		ClearPanel();
+		Hintorial.Me.Reset(HintorialType.Start);
+		GameObject triggerObject = PlaceTrigger();
+		BoxCollider triggerCollider = triggerObject.GetComponent<BoxCollider>();
 
 		// Disabling the trigger turns its collider off, so it can no longer fire.
 		Hintorial.Me.SetTrigger(HintorialType.Start, false);
@@ -83,6 +129,7 @@
 		other.AddComponent<Rigidbody>();
 		EngineLoop.Step(0.02f);
 		Assert.False(Hintorial.Me.Raised(HintorialType.Start));
+		Assert.False(HintPanel.gameObject.activeSelf);
 
 		// Holding W walks the player toward the trigger at z 3. RunUntil stops on the first frame
 		// the panel shows, so a z between 2 and 3 means the hint fired on entry.
@@ -90,9 +137,35 @@
 		TestGame.RunUntil(() => HintPanel.gameObject.activeSelf);
 		InputState.SetKey(KeyCode.W, false);
 		Assert.InRange(Player.Me.transform.position.z, 2f, 3f);
-
-		Hintorial.Me.Reset(HintorialType.Start);
-		HintPanel.gameObject.SetActive(false);
+		AssertPanelShowsHint();
+		Assert.True(Hintorial.Me.Raised(HintorialType.Start));
+	}
+
+	[Fact]
+	public void DisabledTriggerDoesNotRaiseWhenThePlayerEnters()
+	{
+		TestGame.Career();
+		ClearPanel();
+		Hintorial.Me.Reset(HintorialType.Start);
+		PlaceTrigger();
+		Hintorial.Me.SetTrigger(HintorialType.Start, false);
+
+		// At z 3 the player stands in the middle of the volume, where an enabled trigger would
+		// already have fired.
+		InputState.SetKey(KeyCode.W, true);
+		TestGame.RunUntil(() => Player.Me.transform.position.z >= 3f);
+		InputState.SetKey(KeyCode.W, false);
+		Assert.True(Player.Me.transform.position.z >= 3f);
+		Assert.False(Hintorial.Me.Raised(HintorialType.Start));
+		Assert.False(HintPanel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ClickableRaisesOnEitherClick()
+	{
+		TestGame.Career();
+		ClearPanel();
+		Hintorial.Me.Reset(HintorialType.Start);
 		HintorialClickable clickable = TestGame.Place<HintorialClickable>("Clickable", new Vector3(5f, 0f, 0f));
 		clickable.args = Args;
 		// Aims the camera straight down from one unit above the clickable, then presses and
@@ -110,13 +183,23 @@
 		// A right click raises the hint. The next left click finds it already raised, so the panel
 		// stays hidden. After a reset, a left click raises it again.
 		ClickWith(1);
-		Assert.True(HintPanel.gameObject.activeSelf);
-		HintPanel.gameObject.SetActive(false);
+		AssertPanelShowsHint();
+		ClearPanel();
 		ClickWith(0);
 		Assert.False(HintPanel.gameObject.activeSelf);
 		Hintorial.Me.Reset(HintorialType.Start);
 		ClickWith(0);
-		Assert.True(HintPanel.gameObject.activeSelf);
+		AssertPanelShowsHint();
+	}
+
+	[Fact]
+	public void DestroyedTriggerIsNoLongerReachedBySetTrigger()
+	{
+		TestGame.Career();
+		Hintorial.Me.Reset(HintorialType.Start);
+		GameObject triggerObject = PlaceTrigger();
+		BoxCollider triggerCollider = triggerObject.GetComponent<BoxCollider>();
+		Assert.True(triggerCollider.enabled);
 
 		// Once the trigger object is destroyed, SetTrigger no longer reaches its collider, which
 		// stays enabled.
